On the skill tab, upgrading a single skill makes level-up text float over its slot, one label per description line. The one-key upgrade gives no such feedback: the card reloads, the tab redraws, and the player has to work out which skills moved. After a one-key upgrade, every slot whose skill level rose should show the same floating level-up text as a single upgrade, once per slot even if it gained several levels. Slots that did not move should show nothing. The single upgrade should keep behaving as it does today.

The need comes from two reply handlers that treat the same kind of event differently. UpgradeCallBack builds one hidden label per entry in LevelUpDesc under the upgraded slot and queues it, then redraws. OneUpSkillBack only logs, calls UpdateCard and calls UpdateUi. Its own comment says that it creates no level-up labels, so the silence is plain in the code. A one-key upgrade can probably move several skills at once, which makes it the case where the player most needs to be told what changed.

The label code cannot simply be called from the second handler, because it is written inline and reads everything from m_curSkillGo, the slot of the single upgrade. Pointing m_curSkillGo at each slot in turn would work mechanically, but that field belongs to a request that may still be in flight, and overwriting it could send the labels of a single upgrade to the wrong slot. I prefer to move the two branches into QueueLevelUpLabels, which takes the slot as a parameter. UpgradeCallBack then passes m_curSkillGo and gets the same labels, still before its UpdateUi call.

The one-key handler also has to find out which slots moved. I don't want to rely on the reply for that, since the handler never reads its data argument today and I would be guessing at its contents. Comparing levels is enough: read the level at each slot's position before UpdateCard, read it again afterwards, and queue labels only where the second number is larger. I store plain integers rather than skill objects, so the comparison holds even if the reload changes those objects in place.

Taking the first reading inside the callback, not at the moment of the click, matters if the player moves to another card while the request is pending. Both readings then come from whatever card is current when the reply arrives, so two different cards are never compared. This does assume that UiCardData still holds the old levels until UpdateCard runs. The existing comment in UpgradeCallBack, that the card is reloaded so that the slots read the new levels, points that way, but it should be confirmed in the running game.

Take a card whose position 2 skill goes from level 10 to 12 while its position 3 skill stays at 5. Under the present lines the reply redraws the tab and no label is created. Under the new ones the stored levels are 10 and 5, the later readings are 12 and 5, and only the slot at position 2 qualifies. If its LevelUpDesc has two entries, two labels are queued under that slot's root at (0, -25, 0), and position 3 gets none. If nothing rises, no label is created and the handler ends with the same redraw.

Positions above 2 take their level from passData and the others from data, matching the split that the label code already makes. A missing skill, or one without the relevant data, counts as level 0. A slot that is empty after the reload therefore never reads as higher than before, and no label is attempted for it.

I queue the labels before UpdateUi in the one-key handler too. The label text comes from the slot's own skill, and the slots are probably refreshed by the redraw, so keeping the single upgrade's order means a one-level rise should give the same text through either route. A slot that gains several levels gets one set of lines, not one per level; whether that wording reads well after a jump of two or more is worth checking on screen.

Cleanup needs nothing new, because the labels go into the same m_effects list and m_qEffects queue as before. The comments that credit only UpgradeCallBack with labels do need correcting. A test should pin down a reply where one active and one passive slot rise and the other two stay put, a reply where nothing rises, and a single upgrade that still labels only its own slot.

@@ -3,7 +3,8 @@
  * instances and wires the skill point, one-key upgrade and talent refresh buttons. UpdateUi
  * redraws the slots, the tab red point and the two pursuit skills from UiCardData.me.card. A slot
  * click sends a single "card/upskill" request through OnSelectClick. UpgradeCallBack then reloads
- * the card and queues one floating label per level-up line. Update reveals those labels one at a
+ * the card and queues one floating label per level-up line; OneUpSkillBack does so for every slot
+ * whose level rose. Update reveals those labels one at a
  * time, and OnDisable destroys them.
  */
 using System.Collections;
@@ -231,7 +232,7 @@
     UI.SkillItem m_curSkillGo;
     public GameObject m_effectGo;
     /// <summary>
-    /// Every label created by UpgradeCallBack, kept so that OnDisable can destroy them. It grows
+    /// Every label created by QueueLevelUpLabels, kept so that OnDisable can destroy them. It grows
     /// with each upgrade until the panel is disabled.
     /// </summary>
     List<GameObject> m_effects;
@@ -290,14 +291,44 @@
     }
 
 	/// <summary>
-	/// Reloads the card into UiCardData and redraws the tab. Unlike UpgradeCallBack, it creates no
-	/// level-up labels.
+	/// Reloads the card into UiCardData, queues level-up labels for every slot whose level rose and
+	/// redraws the tab. A slot that gained several levels gets one set of labels.
 	/// </summary>
 	void OneUpSkillBack(List<MsgData> data)
 	{
 		Debuger.Log("----------------------");
+        // The old levels have to be read before the card is reloaded.
+        int[] oldLevels = new int[skillItems.Count];
+        for (int i = 0; i < skillItems.Count; i++)
+        {
+            oldLevels[i] = GetSkillLevel(skillItems[i].mPos);
+        }
         UiCardData.me.UpdateCard();        
+        for (int i = 0; i < skillItems.Count; i++)
+        {
+            if (GetSkillLevel(skillItems[i].mPos) > oldLevels[i])
+            {
+                QueueLevelUpLabels(skillItems[i]);
+            }
+        }
 		UpdateUi();
+    }
+
+    /// <summary>
+    /// Level of the current card's skill at a position (1 to 4), or 0 when there is no skill there.
+    /// </summary>
+    int GetSkillLevel(int pos)
+    {
+        Skill s = UiCardData.me.card.skills[pos];
+        if (s == null)
+        {
+            return 0;
+        }
+        if (pos > 2)
+        {
+            return s.passData != null ? s.passData.Level : 0;
+        }
+        return s.data != null ? s.data.Level : 0;
     }
 
 
@@ -445,17 +476,26 @@
             }
         }
 
+        QueueLevelUpLabels(m_curSkillGo);
+        UpdateUi();
+    }
+
+    /// <summary>
+    /// Creates the level-up labels of one slot and queues them for Update to reveal.
+    /// </summary>
+    void QueueLevelUpLabels(UI.SkillItem item)
+    {
         // Positions 3 and 4 are passive skills and use passData. Positions 1 and 2 use data. Each
         // line of LevelUpDesc becomes one hidden label at (0, -25) under the slot's root.
-        if (m_curSkillGo.mPos > 2)
-        {
-            for (int i = 0; i < m_curSkillGo.skill.passData.LevelUpDesc.Length; i++)
-            {
-                GameObject go = PanelTools.AddChild(m_curSkillGo.m_root, m_effectGo);
+        if (item.mPos > 2)
+        {
+            for (int i = 0; i < item.skill.passData.LevelUpDesc.Length; i++)
+            {
+                GameObject go = PanelTools.AddChild(item.m_root, m_effectGo);
                 go.transform.localPosition = new Vector3(0, -25, 0);
                 go.transform.localRotation = Quaternion.identity;
                 go.transform.localScale = Vector3.one;
-                go.GetComponent<UILabel>().text = m_curSkillGo.skill.passData.GetLevelUpDesc(i);
+                go.GetComponent<UILabel>().text = item.skill.passData.GetLevelUpDesc(i);
                 go.SetActive(false);
                 m_effects.Add(go);
 
@@ -466,14 +506,14 @@
         }
         else
         {
-            for (int i = 0; i < m_curSkillGo.skill.data.LevelUpDesc.Length; i++)
-            {
-
-                GameObject go = PanelTools.AddChild(m_curSkillGo.m_root, m_effectGo);
+            for (int i = 0; i < item.skill.data.LevelUpDesc.Length; i++)
+            {
+
+                GameObject go = PanelTools.AddChild(item.m_root, m_effectGo);
                 go.transform.localPosition = new Vector3(0, -25, 0);
                 go.transform.localRotation = Quaternion.identity;
                 go.transform.localScale = Vector3.one;
-                go.GetComponent<UILabel>().text = m_curSkillGo.skill.data.GetLevelUpDesc(i);
+                go.GetComponent<UILabel>().text = item.skill.data.GetLevelUpDesc(i);
                 go.SetActive(false);
                 m_effects.Add(go);
 
@@ -481,7 +521,6 @@
                 
             }
         }
-        UpdateUi();
     }
     #endregion
 
